When the ranking reply has no "myrank" entry, the player's own rank shows as -1, built from local data. This happens even when the loaded top list already contains the player's row with a real rank and points. If the own entry was read before the list arrived, that local placeholder is also kept after later loads. The own entry should fall back to the player's row in the loaded list, matched by the client's Guid. Only then should it use local data. Callers should also have a simple way to find a loaded entry by Guid.

Today the own entry has two sources. SetMyRank builds it from the "myrank" node when that node is not the text null and stores it in mMyData. RankMy returns mMyData if it is set. Otherwise it builds an entry from UserDataManager: Rank is -1, RankingPoint comes from GetRankPoint, LeagueRank is the local value minus one, and ManagerId comes from the equipped character. That entry is cached in mMyData, so later reads return it unchanged.

The gap is that SetJsonString fills rankList with full rows, including "guid", "rank" and "rankingpoint". No code ever checks whether one of those rows belongs to the local player. Take a reply whose list holds a row with guid equal to ClientID and rank 7, with "myrank" missing. RankMy returns an entry with Rank -1 and the local point value, although the correct figures are in RankList. Order makes it worse. If RankMy is read before any list is loaded, the -1 placeholder is cached. Every later SetJsonString leaves it alone, because nothing clears or refreshes mMyData outside SetMyRank.

To fix this I need to know where the current own entry came from. An entry built from a "myrank" node is authoritative, and the existing comment in SetMyRank promises to keep it when a reply lacks one. A local placeholder, or a row picked from an earlier list, can be replaced when a newer list holds the player. I will add a private flag, mMyDataFromServer. SetMyRank sets it to true right after assigning mMyData, and nothing else touches it. The flag starts false. An entry that RankMy builds or picks from the list therefore never looks server-provided.

For the lookup I will add a public FindByGuid(string guid) that returns the matching row or null, and a public IndexOfGuid(string guid) that returns its position or -1. The position is useful for screens that want to scroll to or highlight the player's row in RankList. FindByGuid is built on IndexOfGuid, so there is a single loop. An empty or null guid returns -1 straight away. Rows created by AddUserId carry only an Id, so their Guid is null and the plain string equality never matches a real ClientID. The comparison is case-sensitive, like every other Guid handling here, which only copies the strings.

I considered other approaches. One is to clear mMyData whenever SetJsonString runs, so RankMy rebuilds it lazily. That would throw away anything a caller changed on the cached entry; a test writes RankMy.LeagueRank = 2 and probably relies on it sticking. It would also drop a row the new list no longer contains, turning a real rank back into -1. So the list only replaces the own entry when it actually contains the player. Otherwise the current entry stays as it is. Another approach is to copy the listed row into a fresh object. The file has no copy helper, and adding one just for this would be more than the feature needs. Sharing the object is consistent with how RankList already hands out its rows.

Three places use the lookup. First, RankMy, after the existing null check: if FindByGuid(ClientID) returns a row, mMyData becomes that row and is returned, and only otherwise is the local placeholder built. Second, the end of SetJsonString, after the loop: when mMyDataFromServer is false and the new list holds the player, mMyData is replaced with that row. This covers a null entry, a cached local placeholder and a row from an older list alike. Third, SetMyRank keeps its current behaviour apart from setting the flag. The network code calls SetJsonString and then SetMyRank on the same reply, so a "myrank" node still wins over the list row.

Example one: the reply has a list with a row whose guid is "abc", rank 7 and rankingpoint 1200, no "myrank" node, and ClientID is "abc". Today RankMy gives Rank -1, the local RankingPoint and the LeagueRank derived from the local value. Afterwards it gives the listed row: Rank 7, RankingPoint 1200, and ManagerId and LeagueRank as parsed from "managerid" and "league". Example two: the same reply, but with a "myrank" node giving rank 9. SetJsonString first points mMyData at the rank 7 row. SetMyRank then sets mMyData to the rank 9 entry and raises the flag, so RankMy returns rank 9, as it does today.

One difference callers may notice is that a row picked from the list is the same object as the one in RankList. Writing to RankMy, as the test does with LeagueRank, then changes that row in the list too. Also, the list parse does not set Cangift or ImageURL, so a listed own entry keeps whatever defaults RankingResultData gives those fields. The local placeholder sets Cangift to true and ImageURL to empty. I will state these consequences in the comments rather than hide them.

There are edge cases. If ClientID is empty, both lookups return nothing and behaviour is exactly as today. If the list is empty or the "data" field reads as null, SetJsonString leaves the list empty, the lookup fails and mMyData is untouched. Once a "myrank" entry has arrived, later lists never override it, matching the kept-earlier-entry rule already documented in SetMyRank. Duplicate rows with the same guid resolve to the first one in list order, which is the higher-placed row if the server sends rows sorted by rank.

Several comments become false and need updating. The header says RankMy falls back to UserDataManager values; it now looks at the list first. The comment on mMyData lists only SetMyRank and RankMy as the ways it gets set. The comment inside RankMy says only SetMyRank replaces the cached entry. All three will say what the code now does, and the new flag gets its own comment.

Tests should cover the following. With no "myrank" node and a listed row matching ClientID, RankMy returns that row's rank and points, and IndexOfGuid returns its position. A placeholder cached before the list loads is replaced by the listed row after SetJsonString. A "myrank" entry is neither replaced by a later list nor by one loaded in the same reply. A list without the player leaves the current own entry, including a caller's LeagueRank change, untouched. IndexOfGuid returns -1 for an empty guid and for ids added only through AddUserId.

The rest stays as it is. SetJsonString still clears and fills the list in the same order with the same fields. The reset date parsing, ResetDate, RemainTime and Reset are not touched. UserIdArray and AddUserId behave as before. No stored format or server field changes, because the lookup only reads fields the parser already fills.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ranking list, the local player's own entry and a reset time, all parsed from server
  * JSON. SetJsonString replaces the list, SetMyRank sets the own entry and the reset time, and
- * RankMy falls back to values from UserDataManager when no own entry arrived. Reading ResetDate
- * formats the time left until reset and also stores it, which RemainTime then returns.
+ * RankMy falls back to the local player's row in the list, matched by Guid, and then to values
+ * from UserDataManager when no own entry arrived. Reading ResetDate formats the time left until
+ * reset and also stores it, which RemainTime then returns.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,16 @@
 {
     private List<RankingResultData> rankList;
     /// <summary>
-    /// Stays null until SetMyRank finds an entry or RankMy builds one from local data.
+    /// Stays null until SetMyRank finds an entry, a loaded list holds the local player's row, or
+    /// RankMy builds one from local data. A row taken from the list is the same object as in
+    /// RankList.
     /// </summary>
     private RankingResultData mMyData;
+    /// <summary>
+    /// True only when mMyData came from a myrank entry in a SetMyRank reply. Otherwise the own
+    /// entry may still be replaced by the local player's row in a later list.
+    /// </summary>
+    private bool mMyDataFromServer;
     private string resetDate;
     /// <summary>
     /// Starts as DateTime.MinValue, so Reset reads true until a reset date is parsed.
@@ -63,6 +71,43 @@
 
             return userIdList;
         }
+    }
+
+    /// <summary>
+    /// Returns the loaded entry whose Guid matches, or null when the list has none or guid is
+    /// empty. Entries added through AddUserId carry no Guid and never match.
+    /// </summary>
+    public RankingResultData FindByGuid(string guid)
+    {
+        int index = IndexOfGuid(guid);
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return rankList[index];
+    }
+
+    /// <summary>
+    /// Position of the first entry in RankList whose Guid matches, or -1 when there is none.
+    /// </summary>
+    public int IndexOfGuid(string guid)
+    {
+        if (string.IsNullOrEmpty(guid))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            if (rankList[i].Guid == guid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void SetJsonString(string jsonString)
@@ -96,6 +141,18 @@
                 }
             }
         }
+
+        // Unless the own entry came from a myrank reply, the local player's row in the new list
+        // takes its place, so RankMy shows the listed rank instead of a stale or local stand-in.
+        if (!mMyDataFromServer)
+        {
+            RankingResultData listed = FindByGuid(UserDataManager.GetInstance().ClientID);
+
+            if (listed != null)
+            {
+                mMyData = listed;
+            }
+        }
     }
 
     public void SetMyRank(string jsonString)
@@ -117,6 +174,7 @@
             myData.LeagueRank = myNode["league"].AsInt;
 
             mMyData = myData;
+            mMyDataFromServer = true;
         }
 
         // Expected as 14 digits, four for the year and then two each for month, day, hour, minute
@@ -141,9 +199,19 @@
     {
         get
         {
-            // Built once and cached; a later SetMyRank that carries an entry replaces it.
+            // Built once and cached; a later SetMyRank that carries an entry replaces it, and so
+            // does a later list holding the local player's row unless the entry came from myrank.
             if (mMyData != null)
             {
+                return mMyData;
+            }
+
+            // A loaded list that already holds the local player's row gives the real rank.
+            RankingResultData listed = FindByGuid(UserDataManager.GetInstance().ClientID);
+
+            if (listed != null)
+            {
+                mMyData = listed;
                 return mMyData;
             }
 
